The download tests check only one shape of the Content-Disposition header when deciding the saved file name. That shape is a quoted name containing a space, followed by a further `size` parameter. Servers also send unquoted names, a quoted name as the last parameter, and quoted names that contain a semicolon.

A name parser that strips quotes badly, keeps a trailing parameter, or cuts the name at the first semicolon could still pass today. I want the test to run over all of these header forms. For each one it should require that the file lands under exactly the sent name with its content intact.

The test for Content-Disposition names sets up everything inline. It picks a free port by starting and stopping a `TcpListener` on port 0. It binds an `HttpListener` to that port and issues one `BeginGetContext`. The callback answers with the fixed header `attachment; filename="mit name.bin"; size=1000`. The test then creates a `DownloadQueue` without a window, adds one entry for the local URL and calls `starteDownload`. It waits until `Umgebung.ganzGeladen` reports the file at `mit name.bin` as complete and compares the bytes.

This pins down one fact: for a quoted name with a space, followed by another parameter, the file is saved as `mit name.bin`. That is a useful case, but it is only one of the forms a real server may use.

The gap is the other forms. An unquoted name, such as `filename=ohne.bin; size=1000`, never reaches the program in any test. Nor does an unquoted name as the last parameter, `filename=ohne.bin`. Nor does a quoted name with nothing after it.

The sharpest case is a quoted name that contains a semicolon, such as `filename="semi;kolon.bin"; size=1000`. A parser that splits the header on `;` before handling quotes would probably see a parameter `filename="semi` and save a file called `semi`, perhaps with a stray quote left over. The single existing case cannot catch that, because its quoted part has no semicolon. A parser that only knows the quoted form might also keep `; size=1000` on an unquoted name, or fail to find the name at all. Nothing in the current lines would notice.

The fix is to turn this one case into a table of cases. I make the method an xUnit `[Theory]` with `[InlineData]` rows. Each row gives the exact header value to send and the file name expected on disk.

The rows are:
- the existing one, kept character for character, expecting `mit name.bin`;
- `attachment; filename="nur zitiert.bin"`, expecting `nur zitiert.bin`;
- `attachment; filename=ohne.bin; size=1000` and `attachment; filename=ohne.bin`, both expecting `ohne.bin`;
- `attachment; filename="semi;kolon.bin"; size=1000`, expecting `semi;kolon.bin`.

A semicolon is allowed in Windows file names, so that expectation can be met on disk. The method name loses its `MitAnfuehrungszeichen` suffix, because it now covers more than the quoted form. The test method has no callers, so only the runner output changes.

Because the listener setup now runs once per row, I move it into a private static helper at the end of the class. The helper takes the content and the header value and returns the started `HttpListener`. It hands the port back through an `out` parameter, because the test needs the port to build the entry URL.

The helper's body is the old inline code almost unchanged. It uses the same port-0 trick with the same explanatory comment, the same single `BeginGetContext`, the same content type and length, and it closes the response. The only difference is that the header value comes from the parameter.

I considered adding a try/finally around the test so the server is always closed. I leave that out. If the request never arrives, closing the listener would make the pending callback run and throw from `EndGetContext` on a pool thread. That is worse than the current behaviour, where a failing case simply leaves the listener open. The original ended with `server.Close()` after the assertions, and the new version does the same.

I also considered a second, separate test per header form, each with its own copy of the listener. A helper plus a theory keeps one assertion path and makes adding a form a one-line change. It also means any later fix to the listener setup happens in one place.

The rest of the method's body stays as it is. That covers `richteProgrammEin(null, null)`, storing the login, switching `useproxy` off so the request goes straight to the local listener, creating the windowless queue and calling `starteDownload`. Each row calls `richteProgrammEin` again, which according to the file header gives a fresh program folder. That way one row's saved file does not make another row's check pass.

The settings sit in the shared `Anwendungsdaten.Instance`, but every row sets the same values. xUnit runs the rows of one test class one after another, so they do not race on those settings.

The assertions now build the path once from the expected name. They wait for `ganzGeladen` on that path and compare the bytes.

For the semicolon row I add one more check. If the expected name has a `;` at position greater than 0, no file may exist under the part before it. For `semi;kolon.bin` that means `semi` must not be there. This catches a parser that writes both names, or a leftover from an earlier attempt, and it costs nothing for the other rows, where the check is skipped. I do not assert that the folder holds only one file. The program folder set up by `Umgebung` probably holds other files, and that is not part of what is being tested.

Two rows show the difference between now and later. With the header `attachment; filename="mit name.bin"; size=1000`, the old test and the new first row expect the same thing: a 1000-byte file named `mit name.bin`. Nothing changes there.

With `attachment; filename="semi;kolon.bin"; size=1000`, the old test never sends that header, so a semicolon-splitting parser goes unnoticed. The new row waits for `semi;kolon.bin` to be complete and byte-equal, and requires that `semi` does not exist. If the program cuts at the semicolon, the wait for the full file fails and the case is reported.

The comments need matching updates. The file header says the tests cover file names from Content-Disposition, and I widen that to mention the quoted and unquoted forms with and without further parameters. The German class summary gets one sentence noting that foreign servers with their own header come from the helper.

The inline comment about the quoted name with a space, and the one saying the file must be named `mit name.bin`, move away with the inline callback. The assertion comment now states the general rule instead: exactly the sent name, no quotes, no further parameter, and no cut at a semicolon inside the quotes.

@@ -1,7 +1,8 @@
 /*
  * Drives downloads through Form1 and its DownloadQueue against the stub server. It covers free and
  * account files, pause and resume, local files that have gone missing, error statuses, file names
- * from Content-Disposition, and failed logins. Most tests first get a fresh program folder from
+ * from Content-Disposition (quoted and unquoted, with and without further parameters), and failed
+ * logins. Most tests first get a fresh program folder from
  * Umgebung.richteProgrammEin. They then open the window and feed links in through
  * uebernehmeStartParameter. Results are awaited with Umgebung.warte, which keeps pumping window
  * messages so the queue's work can go on meanwhile. Settings live in the shared
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Die Downloads gegen die Attrappe, durch das Hauptfenster, wie es die Queue verbindet.
+    /// Fremde Server mit eigenem Content-Disposition liefert starteEinmalServer.
     /// </summary>
     public class DownloadTests
     {
@@ -177,8 +179,13 @@
             form.Close();
         }
 
-        [Fact]
-        public void DateinameKommtAusContentDispositionMitAnfuehrungszeichen()
+        [Theory]
+        [InlineData("attachment; filename=\"mit name.bin\"; size=1000", "mit name.bin")]
+        [InlineData("attachment; filename=\"nur zitiert.bin\"", "nur zitiert.bin")]
+        [InlineData("attachment; filename=ohne.bin; size=1000", "ohne.bin")]
+        [InlineData("attachment; filename=ohne.bin", "ohne.bin")]
+        [InlineData("attachment; filename=\"semi;kolon.bin\"; size=1000", "semi;kolon.bin")]
+        public void DateinameKommtAusContentDisposition(string disposition, string erwarteterName)
         {
             byte[] inhalt = Umgebung.zufallsBytes(1000);
             string speicherort = Umgebung.richteProgrammEin(null, null);
@@ -186,28 +193,9 @@
             // Without the proxy, the request goes straight to the local listener instead of the
             // stub.
             Anwendungsdaten.Instance.setEinstellungen("useproxy", "false");
-            // ein fremder Server, der den Namen in Anführungszeichen und danach einen weiteren Parameter sendet
-            TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, which is released again before HttpListener
-            // binds to it.
-            frei.Start();
-            int port = ((IPEndPoint)frei.LocalEndpoint).Port;
-            frei.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // Only one BeginGetContext is issued, so the listener answers exactly one request.
-            server.BeginGetContext(delegate (IAsyncResult ergebnis)
-            {
-                HttpListenerResponse antwort = server.EndGetContext(ergebnis).Response;
-                antwort.ContentType = "application/octet-stream";
-                // The quoted name contains a space and is followed by another parameter. The saved
-                // file must be named "mit name.bin", without quotes or the size part.
-                antwort.AddHeader("Content-Disposition", "attachment; filename=\"mit name.bin\"; size=1000");
-                antwort.ContentLength64 = inhalt.Length;
-                antwort.OutputStream.Write(inhalt, 0, inhalt.Length);
-                antwort.Close();
-            }, null);
+            // ein fremder Server, der genau eine Anfrage mit dem Inhalt und dem vorgegebenen Kopf beantwortet
+            int port;
+            HttpListener server = starteEinmalServer(inhalt, disposition, out port);
 
             // This queue has no window, and the test starts its single entry directly with
             // starteDownload.
@@ -215,8 +203,15 @@
             DownloadQueueEintrag eintrag = queue.addEintrag("http://127.0.0.1:" + port + "/datei", speicherort);
             eintrag.starteDownload();
 
-            Assert.True(Umgebung.warte(() => Umgebung.ganzGeladen(eintrag, Path.Combine(speicherort, "mit name.bin"), inhalt.Length)));
-            Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(speicherort, "mit name.bin")));
+            // The saved file must carry exactly the sent name: no quotes, no further parameter and not
+            // cut off at a semicolon inside the quotes.
+            string pfad = Path.Combine(speicherort, erwarteterName);
+            Assert.True(Umgebung.warte(() => Umgebung.ganzGeladen(eintrag, pfad, inhalt.Length)));
+            Assert.Equal(inhalt, File.ReadAllBytes(pfad));
+            // A name cut at the first semicolon must not have been written as well.
+            int semikolon = erwarteterName.IndexOf(';');
+            if (semikolon > 0)
+                Assert.False(File.Exists(Path.Combine(speicherort, erwarteterName.Substring(0, semikolon))));
             server.Close();
         }
 
@@ -263,5 +258,33 @@
             // The throttle is set back to unthrottled at the end.
             queue.ThrottleSpeed = -1;
         }
+
+        /// <summary>
+        /// Startet einen fremden Server auf einem freien Port, der genau eine Anfrage mit dem Inhalt
+        /// und dem vorgegebenen Content-Disposition beantwortet.
+        /// </summary>
+        private static HttpListener starteEinmalServer(byte[] inhalt, string disposition, out int port)
+        {
+            TcpListener frei = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 lets the system pick a free port, which is released again before HttpListener
+            // binds to it.
+            frei.Start();
+            port = ((IPEndPoint)frei.LocalEndpoint).Port;
+            frei.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            // Only one BeginGetContext is issued, so the listener answers exactly one request.
+            server.BeginGetContext(delegate (IAsyncResult ergebnis)
+            {
+                HttpListenerResponse antwort = server.EndGetContext(ergebnis).Response;
+                antwort.ContentType = "application/octet-stream";
+                antwort.AddHeader("Content-Disposition", disposition);
+                antwort.ContentLength64 = inhalt.Length;
+                antwort.OutputStream.Write(inhalt, 0, inhalt.Length);
+                antwort.Close();
+            }, null);
+            return server;
+        }
     }
 }
